A device definition holds its limits on users, departments, discounts and markups, roles, article descriptions and halo table items only as text. Any code that wants to know whether a set of data fits a device must parse that text itself and decide what a missing or garbled value means. A device should give each limit as a number, say whether a count fits, and report which of several counts are too large. A count equal to the limit fits, a missing or blank limit restricts nothing, and unreadable text is an error. The existing text properties must keep working unchanged.

The device model carries six limits, and all six are strings. The comment on the numberOfUsers field says so outright: it is kept as text and nothing in the class turns it into a number. The NumberOfDiscounts_Markups property is typical, a plain getter and setter over its field. The class therefore stores limits but cannot answer the one question a limit exists for, which is whether a given amount is allowed.

That leaves the work to whoever holds a Device. They have to parse, pick a culture, handle null and decide what to do with bad text. Null is not exotic either, because the constructor comment says that the numberOf fields stay null until something assigns them. Two callers could easily settle these points differently, and then the same device definition would mean two different things in two parts of the program.

The obvious shortcut is to change the property types to int. I reject it because the reader of the device definitions assigns strings to these properties, for example the inner text of a node to NumberOfHaloTableItems. A type change would break those assignments, and it would also lose the difference between a limit of zero and no limit at all. The text properties stay as they are, and the numeric view is added beside them.

I could add six nullable number properties, one for each string. That works for a single reading, but a check over several kinds of item would then have to be written out six times. A small enumeration of the limited items, nested in Device, is a better key: one method can serve all six, and a caller can pass a set of counts keyed by the same values. Nesting it also keeps a fairly general name out of the surrounding namespace.

The core is getLimit, which returns a nullable int. Null or blank text gives null, meaning that the definition states no limit. I choose that over zero because zero is a meaningful limit, and a freshly constructed device would otherwise claim to accept no users at all. The text is trimmed first, since a value taken from a definition file may well carry spaces or line breaks around it.

Text that is present but unreadable is a different matter. Treating it as no limit would let too much data through without a word, and treating it as zero would refuse everything for no apparent reason. I throw a FormatException that carries the device name, the item and the offending text, so the faulty definition can be found. This only happens when somebody asks for the number, so loading a device and reading the text behave as before.

Parsing uses NumberStyles.None with the invariant culture. A limit is a whole number of zero or more, so a sign, a decimal point or a thousands separator counts as unreadable. Being strict avoids the case where "1.000" means one thousand on one machine and one on another. A number too large for an int also fails to parse and ends in the same exception, which I find acceptable because such a limit is surely a mistake in the definition.

A concrete case helps. With NumberOfUsers set to "32", the class today can only hand back the string "32", and comparing that as text with "9" puts them in the wrong order by ordinal rules. With the new method, getLimit for Users gives the number 32. Then fitsLimit gives true for a count of 32 and false for 33, because the comparison is inclusive: a device that takes 32 users can be filled with exactly 32.

The second case is a device straight from the constructor. Its NumberOfRoles is null today, so a caller that passes it to int.Parse gets an ArgumentNullException. Under the new lines getLimit for Roles gives null and fitsLimit gives true for any count. If the text is set to "0", getLimit gives 0, a count of 0 fits and a count of 1 does not. With "-5" or "1,000" the caller gets the FormatException.

For a whole set of counts there is getExceededLimits. It takes a dictionary from item to count and returns the items that do not fit, in the order in which the enumeration declares them. A fixed order matters because the result will probably end up in a message, and dictionary order is no promise. An empty list means that everything fits, so the caller has no null to deal with.

Items absent from the dictionary are skipped before their limit is read. That is deliberate: someone who checks only departments should not be stopped by garbled text in the role limit. The other side of it is that this method does not validate a whole definition, only the limits it is asked about. I think that is the right scope, since a caller that wants to test every limit can ask for each one.

The mapping from item to field sits in one private switch. Its default branch throws ArgumentOutOfRangeException, so a value cast from an arbitrary integer, or an enumeration member added later without its field, fails loudly in getLimit and fitsLimit. I parse on every call instead of storing a number next to each string. The setters can change the text at any time, and parsing a short string costs too little to justify keeping two copies in step.

Some comments have to move along with this. The one on numberOfUsers becomes false as soon as something parses the field, so it has to say who does and what blank text means. The header mentions the string limits and should point to the methods that read them. The constructor comment stays true, but the null fields now have a defined meaning, and it is worth stating there that a new device has no limits. The public methods follow the lower-case first letter of fileNameToImagePath and the other methods in this class.

Tests should pin down the boundary first: a count one below the limit, equal to it and one above it. Next come null, empty and whitespace-only text, padded text such as " 16 ", zero, and the unreadable forms with a sign, a separator or too many digits. Each of the six items should be tested with a distinct value, because a crossed pair in the switch is the likeliest slip. For the combined check, I would give counts in a shuffled order, expect the declared order back, and confirm that an unreadable limit without a count does no harm.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of one device model. This covers display and send names, version,
  * application module range, printing and encoding settings, file names for options, keyboard,
- * rights and image, and several limits kept as strings. Most members are plain get/set pairs over
+ * rights and image, and several limits kept as strings, which getLimit reads as numbers and
+ * fitsLimit and getExceededLimits compare with counts. Most members are plain get/set pairs over
  * private fields, and the constructor sets only some of the strings to empty and creates an empty
  * supported-packet list. setImage resolves an image file under the application's data folder and
  * loads it. setListOfModifiedPackets fills ModifiedPackets from an XML file through
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ServiceApp.Properties;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
 {
     public class Device 
     {
+        /// <summary>
+        /// The kinds of item whose number a device can limit. getExceededLimits reports them in
+        /// this order.
+        /// </summary>
+        public enum LimitedItem
+        {
+            Users,
+            Departments,
+            DiscountsMarkups,
+            Roles,
+            ArticleDescriptions,
+            HaloTableItems
+        }
+
         private string name;
         private string version;
         private string sendName;
@@ -41,7 +57,8 @@
         private string rightsFilename;
         private string keyFunctionsNotActiveList;
         /// <summary>
-        /// Kept as text; nothing here parses it to a number.
+        /// Kept as text, like the other numberOf fields; getLimit parses it on each call. Null or
+        /// blank text means that no limit is stated.
         /// </summary>
         private string numberOfUsers;
         private string numberOfDepartments;
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// Leaves printingMechanizm, languageVersion, encoding, keyFunctionsNotActiveList, the
-        /// numberOf fields and deviceImage null, and lineLength at 0.
+        /// numberOf fields and deviceImage null, and lineLength at 0. A new device therefore
+        /// states no limits, and getLimit returns null for every item.
         /// </summary>
         public Device()
         {
@@ -381,5 +399,76 @@
             get { return numberOfDiscounts_Markups; }
             set { numberOfDiscounts_Markups = value; }
         }
+
+        /// <summary>
+        /// Returns the limit for the item as a number, or null when none is stated. Throws
+        /// FormatException when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? getLimit(LimitedItem item)
+        {
+            string text = getLimitText(item);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int limit;
+            // Digits only: a sign or separator is refused, whatever the culture of the machine.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new FormatException("Device '" + name + "' has an unreadable limit for "
+                    + item + ": '" + text + "'.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// True when the count does not go over the limit; a count equal to the limit fits, and
+        /// any count fits when no limit is stated.
+        /// </summary>
+        public bool fitsLimit(LimitedItem item, int count)
+        {
+            int? limit = getLimit(item);
+            return limit == null || count <= limit.Value;
+        }
+
+        /// <summary>
+        /// Returns the items whose count goes over the limit, in the order of LimitedItem; the
+        /// list is empty when everything fits. Limits of items without a count are not read.
+        /// </summary>
+        public List<LimitedItem> getExceededLimits(IDictionary<LimitedItem, int> counts)
+        {
+            List<LimitedItem> exceeded = new List<LimitedItem>();
+            foreach (LimitedItem item in Enum.GetValues(typeof(LimitedItem)))
+            {
+                int count;
+                if (counts.TryGetValue(item, out count) && !fitsLimit(item, count))
+                {
+                    exceeded.Add(item);
+                }
+            }
+            return exceeded;
+        }
+
+        private string getLimitText(LimitedItem item)
+        {
+            switch (item)
+            {
+                case LimitedItem.Users:
+                    return numberOfUsers;
+                case LimitedItem.Departments:
+                    return numberOfDepartments;
+                case LimitedItem.DiscountsMarkups:
+                    return numberOfDiscounts_Markups;
+                case LimitedItem.Roles:
+                    return numberOfRoles;
+                case LimitedItem.ArticleDescriptions:
+                    return numberOfArticleDescriptions;
+                case LimitedItem.HaloTableItems:
+                    return numberOfHaloTableItems;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
     }
 }
